The toast notification window spells out the same work twice. Both constructors initialise the window and apply the right-to-left setting separately, and the caption one holds two complete copies of the text measurement that differ only in the direction they pass. A change to the padding, font settings or layout setup has to be made in every copy, or left-to-right and right-to-left users start seeing different toasts. Each of these steps should be stated once. Nothing visible should change: same caption, same width, same three second lifetime, and existing ways of creating a toast keep working.

The caption constructor does four things: it initialises the window, applies the right-to-left setting, starts a three second timer, and sets the text and a width to fit it. The first two are a word-for-word repeat of what the parameterless constructor opens with. The last one is written out in full on both sides of a test on App.bFlowDirection_RightToLeft, so most of the constructor is text that exists somewhere else in the class.

Comparing the two measuring branches argument by argument, I find one difference. Both pass the caption, CultureInfo.CurrentUICulture, a Typeface built from the four font properties of myContentPresenter, its FontSize and a black brush, and both set the width to ft.Width + 32. Only the flow direction differs. The branch therefore chooses a single value, yet it is shaped as if there were two ways of sizing a toast. The comment explaining the 32 units also sits only in the right-to-left half, so someone reading the other half meets a bare number.

For the shared opening, the caption constructor can chain to the parameterless one with this(). That is the natural fit, because the parameterless constructor initialises the component, applies the direction and starts no timer. A separate setup method called from both would also work, but it would be a third place to look for something the language already expresses. I do have to be sure which constructor this() picks, since the caption parameter is optional. C# prefers the candidate that needs no default filled in, which is the same rule the existing comment relies on for a call with no arguments.

Chaining in the other direction would be wrong. If the parameterless constructor forwarded an empty caption, it would start the timer and resize the window, and a toast built without arguments would close after three seconds, where today it stays open until something else closes it. Because the caption constructor now depends on the parameterless one, I want a short comment inside it saying that only what every toast needs belongs there. Otherwise moving the timer up could look like harmless tidying.

For the measurement, I want one private method, MeasureCaptionWidth, that picks the direction with a conditional expression and returns the measured width. The constructor then sets the text and assigns the result plus 32. Keeping the padding in the constructor leaves the method with one meaning, the width of the text itself, and puts the padding comment next to the only assignment it describes. The bare braces around the old measuring code serve no purpose and can go with it.

I considered passing this.FlowDirection to FormattedText, which would avoid reading the setting a second time. However, the constructors assign that property only when the setting is true; otherwise it keeps whatever it already has, which is probably left-to-right but could come from the markup. Today's measurement depends on the setting alone, so I keep reading the setting. For the same reason I leave the conditional assignment in the parameterless constructor as it is and do not make it always assign a direction.

Take a caption that measures 180 wide with the setting on. At present the first branch builds the text right-to-left and the width becomes 180 + 32, which is 212. Afterwards the conditional yields RightToLeft, the method returns 180 and the constructor assigns 212. With the setting off, the present code goes through the else branch with LeftToRight and adds the same 32, and the new code passes LeftToRight and adds 32 in the one remaining assignment. An empty caption measures 0, so the assigned width is 32 both before and after.

The order of events matters slightly. The component has to be initialised before myContentPresenter is touched, and chaining guarantees that, because this() completes before the body of the caption constructor runs. The timer is still hooked up and started before the text is set and measured, as it is now. I hand the method the caption itself and do not read it back from the presenter, so whatever a caller passes reaches FormattedText exactly as it does today, including a null.

For callers nothing moves. Both public signatures stay, including the optional caption with its empty default. The connecting and startup windows of the installer create a toast with a single string, and that still binds to the caption constructor. The new method is private, and the comment at the top of the source only needs a sentence saying where the layout direction is set.

A test would have to run on an STA thread with the application setting under its control. It should pin down that, with the setting on and then off, the assigned width equals an independently measured text width plus 32, and that the window's FlowDirection is right-to-left when the setting is on. It should also check that a captioned toast closes after its three second interval, and that one built with no arguments is still open after that time. The last check guards the riskiest part, since the two constructors are now linked.

@@ -2,7 +2,8 @@
  * Shows a small notification window that closes itself after three seconds. The caption
  * constructor puts the text into myContentPresenter and measures it with FormattedText in the
  * app's flow direction. The window width is then sized to fit that text. A DispatcherTimer started
- * in the same constructor closes the window on its first tick.
+ * in the same constructor closes the window on its first tick. The layout direction is set in the
+ * parameterless constructor, which the caption constructor runs first.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
         /// </summary>
         public ToastWindow()
         {
+            // The caption constructor runs this one first, so only what every toast needs belongs
+            // here. The closing timer is started there.
             this.InitializeComponent();
             if (true == App.bFlowDirection_RightToLeft)
             {
@@ -36,49 +39,16 @@
             }
         }
 
-        public ToastWindow(string caption = "")
+        public ToastWindow(string caption = "") : this()
         {
-            this.InitializeComponent();
-            if (true == App.bFlowDirection_RightToLeft)
-            {
-                this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
             dispatcherTimer.Start();
 
-            {
-                // The text is measured in the flow direction that matches the window, with the
-                // presenter's own font settings, so the width follows the rendered caption.
-                myContentPresenter.Text = caption;
-                if (true == App.bFlowDirection_RightToLeft)
-                {
-                    FormattedText ft = new FormattedText(
-                caption,
-                CultureInfo.CurrentUICulture,
-                System.Windows.FlowDirection.RightToLeft,
-                new Typeface(myContentPresenter.FontFamily, myContentPresenter.FontStyle, myContentPresenter.FontWeight, myContentPresenter.FontStretch),
-                myContentPresenter.FontSize,
-                System.Windows.Media.Brushes.Black);
-                    // Sets the width to the measured text width plus 32 units of padding; for
-                    // example, text 180 wide gives a 212 wide window. Height is left as set in
-                    // XAML.
-                    this.Width = ft.Width + 32;
-
-                }
-                else
-                {
-                    FormattedText ft = new FormattedText(
-                caption,
-                CultureInfo.CurrentUICulture,
-                System.Windows.FlowDirection.LeftToRight,
-                new Typeface(myContentPresenter.FontFamily, myContentPresenter.FontStyle, myContentPresenter.FontWeight, myContentPresenter.FontStretch),
-                myContentPresenter.FontSize,
-                System.Windows.Media.Brushes.Black);
-                    this.Width = ft.Width + 32;
-                }
-            }
+            myContentPresenter.Text = caption;
+            // Sets the width to the measured text width plus 32 units of padding; for example, text
+            // 180 wide gives a 212 wide window. Height is left as set in XAML.
+            this.Width = MeasureCaptionWidth(caption) + 32;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -88,5 +58,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Measures the caption in the flow direction that matches the window, with the presenter's
+        /// own font settings, so the width follows the rendered caption. No padding is included.
+        /// </summary>
+        private double MeasureCaptionWidth(string caption)
+        {
+            FormattedText ft = new FormattedText(
+                caption,
+                CultureInfo.CurrentUICulture,
+                (true == App.bFlowDirection_RightToLeft) ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight,
+                new Typeface(myContentPresenter.FontFamily, myContentPresenter.FontStyle, myContentPresenter.FontWeight, myContentPresenter.FontStretch),
+                myContentPresenter.FontSize,
+                System.Windows.Media.Brushes.Black);
+            return ft.Width;
+        }
+
     }
 }
